The effective I-section reports the web widths kept at the top and bottom, but not how much web height is lost between them. Anyone presenting results must redo that subtraction. The section should report the height itself, zero for a fully effective web, and agree with its own shape.

The section exposes bTop_web and bBottom_web, which are what remains of the web. What design output usually needs next to them is the height that drops out. Today that figure only exists implicitly inside the shape code, where the rounded sum of the two widths is compared with the rounded clear height h - 2 * r1 - 2 * tf to decide whether a hole is cut. A caller wanting the number has to know that formula, including the root radii, and also copy the rounding to 6 decimals, or it may report a tiny loss where the shape has no hole.

I put the figure on the section as a read-only property, IneffectiveHeight_web, computed from the same two rounded terms, and let the hole condition ask whether it is above zero. A separate property beside the untouched comparison would be a smaller step, but then two copies of the rule could drift apart. Computing it on demand rather than storing it in the constructor is enough, since it is only a subtraction. I leave the flanges alone: each outstand has its own pair of widths, and the gap here is the web.

Take h = 300, tf = 15 and r1 = 15, so the clear height is 240. With 60 kept at each end, the present condition is 120 < 240 and a hole is cut; the new property gives 120, which is above zero, so the same hole is cut. With 120 at each end, 240 < 240 is false today; the property gives 0 and again there is no hole.

If the widths add up to more than the clear height, the difference is negative and is clamped to 0, so nobody reads a negative loss. A NaN width passes through as NaN instead of looking like a fully effective web, and it fails the above-zero check just as it fails the present comparison. The hole edges still use the unrounded widths, so the reported height can differ from the cut one by rounding only. A test should pin down the 120 and 0 cases, the clamp, and a shortfall below the sixth decimal giving 0.

@@ -53,6 +53,22 @@
         public double bTop_web { get; }
 
         public double bBottom_web { get; }
+
+        /// <summary>
+        /// Height of the web strip between bBottom_web and bTop_web that does not count as
+        /// effective; 0 when the two widths cover the whole clear height. Both terms are rounded to
+        /// 6 decimals, so rounding noise does not show up as a reduction.
+        /// </summary>
+        public double IneffectiveHeight_web
+        {
+            get
+            {
+                double clearHeight = Math.Round(ParallelFlangeISection.h - 2 * ParallelFlangeISection.r1 - 2 * ParallelFlangeISection.tf, 6);
+                double effectiveHeight = Math.Round(bTop_web + bBottom_web, 6);
+
+                return Math.Max(0, clearHeight - effectiveHeight);
+            }
+        }
 
         /// <summary>
         /// section.SubPanels is indexed as top-left, top-right, bottom-left and bottom-right
@@ -260,7 +276,7 @@
             // The clear web length is h - 2*tf - 2*r1. Example: h = 300, tf = 15, r1 = 15 gives
             // 240; widths of 60 above and 60 below leave a hole 120 high, from minZ + 90 to maxZ -
             // 90.
-            if (Math.Round(bTop_web + bBottom_web, 6) < Math.Round(h - 2 * r1 - 2 * tf, 6))
+            if (IneffectiveHeight_web > 0)
             {
                 double left = (minY + maxY) / 2 - tw / 2;
                 double top = minZ + tf + r1 + bBottom_web;
